When a digital-inputs reply arrives with a reported length that is right but a buffer that is missing or too short, `DataIn` throws from the byte conversion instead of returning false, and it may already have overwritten part of the result. When a reply is refused normally, the object still shows the inputs, status and error of the previous reply. Input states drive machine logic, so neither is acceptable. Both `DataIn` forms should refuse any incomplete reply by returning false, and `Value`, `Status` and `ErrorID` should then read zero. Valid replies must decode exactly as today, and a refusal must leave the caller's `error` and `status` variables untouched.

Both `DataIn` overloads decide whether a reply is acceptable by looking at two numbers: the `length` argument and the size field stored at offset 2. If the size field equals `Sizeof` and `length` equals `Sizeof + 8`, they go on to read the value at offset 8, the status at 12 and the error at 14. Nothing compares `length` with the number of bytes the array really holds, so the argument is trusted completely.

That trust is the first defect. The method has a clear way of saying that a reply is unusable, which is to return false, but a short buffer never gets that far. Take `length` 16 and an array of 14 bytes whose size field reads 8. Both checks pass, `Value` is assigned from offset 8, the status is assigned from offset 12, and then `BitConverter.ToInt16(data, 14)` starts past the end of the array and throws an `ArgumentOutOfRangeException`.

In the overload with ref parameters the same input is a little worse. By the time the exception leaves the method, the caller's `status` has been written from the damaged reply while its `error` still holds whatever was there before. The object and the caller's variables are then a mixture of two states, and nothing in them tells anyone so.

The second defect concerns replies that are refused in the intended way. The early `return false` lines run before anything touches `dataStruct`, so an instance that has already decoded a good reply keeps it. Suppose the first reply gives a `Value` of 5, and the next one comes in with `length` 12. `DataIn` returns false, yet `Value` still reads 5, as though inputs 0 and 2 had just been seen active. The same goes for `Status` and `ErrorID`.

How much this bites depends on reuse. The single-axis code creates a new `ReadDigitalInputsArgsOUT` for its call and reads `ErrorID`, `Status` and `Value` from it afterwards, so it starts from zeros and stale data is probably not a problem there today. The class itself does not forbid reuse, though, and the short buffer problem needs no reuse at all. I see both as one fault: refusing a reply is not a clean operation.

I want one place that answers whether a reply is whole, because the two overloads currently carry the same conditions written twice and any repair would have to be made twice. A private `IsCompleteReply` takes the length and the buffer, works out the expected total from the header and `Sizeof`, and checks the reported length, then the buffer, then the size field. The order matters: the size field at offset 2 is only read once the buffer is known to hold the entire reply, so that read cannot throw either.

The old `length < 8` test needs no successor of its own. The expected total is 16, so anything below 8 already fails the comparison with it. A missing buffer is treated like a short one, since it also means there is no reply to decode; today it ends in an exception from `BitConverter` as soon as `length` is 8 or more. The buffer test is "shorter than expected" and not "different from expected", because a receive buffer may well be larger than the message in it. Such a call succeeds now and has to keep succeeding.

I considered wrapping the decoding in a try block and turning the exception into false. That would hide the symptom but leave the partly written fields, and it would also swallow mistakes unrelated to the reply. Measuring the buffer first is simpler and says what is meant. I also considered dropping the `length` comparison and relying on the array alone, but that would accept replies whose reported length is wrong, and those are rightly refused today.

For the leftover values, the plain overload starts by setting `dataStruct` to a fresh `InnerReadDigitalInputs`, before any check. Every refusal then leaves zeros, whatever the reason for it. Zero is not a perfect marker, since it is also what a reply with all inputs off and no error looks like, so the boolean result remains the thing to test. I put that in the comments on `Value` and `ErrorID`, because a zero error code after a refusal must not be read as success.

The ref overload can then call the plain one, return false if that does, and otherwise copy `Status` and `ErrorID` out. This removes its duplicate of the decoding, and it means the ref parameters are written only after the whole reply has been decoded. On refusal they keep the caller's values, which is what the existing early returns do as well. I leave that alone because a caller may have put a default in them, and inventing an error code here would be a new contract.

With the new lines, the 14-byte buffer with `length` 16 fails the buffer check: the result is false, nothing is thrown, all three properties read zero and both ref variables are unchanged. The second example, `length` 12 after a reply with value 5, also returns false, and `Value` is now 0. A proper 16-byte reply passes all three checks and is read from the same offsets through the same `swap` calls, so its results do not move.

Tests should pin down the edges for both overloads: a 16-byte buffer and a larger one with `length` 16 are accepted, while buffers of 15, 14, 12 and 2 bytes with that same length are refused without an exception. A missing buffer and a wrong size field belong in the refused group too. One more test should reuse an instance, good reply first and bad reply second, and check that the properties are zero and that the ref variables still hold the values they had going in.

@@ -2,7 +2,8 @@
  * Builds the request and parses the reply for command 0x206A. The request carries only an enable
  * byte for one axis. The reply returns a 32-bit value followed by status and error codes.
  * ReadDigitalInputsArgsOUT sizes the reply from its marshalled struct and rejects any reply whose
- * size field or length differs from it.
+ * size field or length differs from it, or whose buffer holds fewer bytes than the length claims.
+ * A rejected reply leaves value, status and error at zero, never at those of an earlier reply.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
         /// Cached per class on first Sizeof call.
         /// </summary>
         static int ClassSize;
+        /// <summary>
+        /// Bytes in front of the structure in every reply.
+        /// </summary>
+        private const int ReplyHeaderSize = 8;
         #endregion
 
+        /// <summary>
+        /// Input states of the last reply. Zero when that reply was refused, which looks the same as
+        /// all inputs off, so check the result of DataIn first.
+        /// </summary>
         public UInt32 Value
         {
             get { return dataStruct.ulValue; }
@@ -79,6 +88,9 @@
             protected set { dataStruct.usStatus = value; }
         }
 
+        /// <summary>
+        /// Error code of the last reply. Zero means success only if DataIn accepted the reply.
+        /// </summary>
         public override short ErrorID
         {
             get { return dataStruct.usErrorID; }
@@ -102,13 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the whole reply is present: the reported length, the buffer and the size
+        /// field must all agree with the structure.
+        /// </summary>
+        private bool IsCompleteReply(int length, byte[] data)
+        {
+            int expected = ReplyHeaderSize + Sizeof;
+
+            // The total length must be 16.
+            if (length != expected)
+                return false;
+
+            // The length is only a claim, so measure the buffer too. It may be larger than the reply.
+            if (data == null || data.Length < expected)
+                return false;
+
+            // The size field at offset 2 must read 8.
+            return (int)swap(BitConverter.ToUInt16(data, 2)) == Sizeof;
+        }
+
+        /// <summary>
+        /// Decodes a reply. Returns false, with all values at zero, if the reply is not complete.
+        /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < 8)
-                return false;
+            // Forget the previous reply first, so that a refusal cannot leave its values behind.
+            dataStruct = new InnerReadDigitalInputs();
 
-            // The size field at offset 2 must read 8 and the total length must be 16.
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
+            if (!IsCompleteReply(length, data))
                 return false;
 
             // The value comes first at offset 8, with status at 12 and error at 14.
@@ -119,19 +153,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes like the plain overload and also hands status and error back through the ref
+        /// parameters. They keep the caller's values if the reply is refused.
+        /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
+            if (!DataIn(length, data))
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
-                return false;
-
-            // Decodes like the plain overload and also hands status and error back through the ref
-            // parameters.
-            Value = swap(BitConverter.ToUInt32(data, 8));
-            status = Status = swap(BitConverter.ToUInt16(data, 12));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 14));
+            // Written only now, when the whole reply has been decoded.
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
